Every well-known unit tag is spelled out by hand in several places: a property with its own lookup code, a cached index, and a line in the reset that runs when different proto data is loaded. If the reset line is forgotten, nothing complains, and that tag keeps returning an index from the previous data, so unit checks quietly test the wrong tag. Make it impossible to declare a cached tag that the reset misses, and state the lookup rule only once. Existing tag properties must keep their names, types and results, including retrying after a failed lookup.

Each tag property carries the same small routine today. It compares its own static int with -1, calls FromString with a literal name and true when they match, stores the result and returns it. There are 22 of these, differing only in the field and the name. Separately, InitializeForNewProtoData assigns -1 to each of the 22 fields, one statement per tag.

The weakness is the link between those two parts. The comment on the reset says it outright: a new tag property needs its field reset there too, or it would keep an index from the previous data. That is a rule the code asks a person to remember. The compiler cannot help, because a field missing from the reset is still valid code.

The failure would also be hard to spot. Suppose someone adds a tag called Bridge with a property and a field, but no reset statement. The first data set gives it index 4, so the field holds 4. Different data is then loaded, in which Bridge sits at 7. The reset runs, the Bridge field still holds 4, the comparison with -1 is false, and the property returns 4. No assertion fires, since no lookup takes place.

Callers use these numbers directly as positions, for example unit.Tags[ProtoUnitTag.Temple], or compare them with another tag index. A stale number is therefore probably a legal position that belongs to some other tag, and the caller gets a plausible but wrong answer.

I want the reset to follow from the declaration. The plan is a small private class, WellKnownTag, holding a name and an index that starts at -1. Its constructor adds the new object to a list, and ResetAll walks that list and puts every index back to -1. InitializeForNewProtoData then only calls ResetAll. Declaring an entry is enough to be covered, and there is no way to build one that is not.

With Bridge declared as such an entry, the same sequence comes out right. The first access stores 4. Loading other data runs ResetAll, which sets the entry to -1 because the constructor put it in the list. The next access finds -1, looks the name up again and returns 7. For an existing tag such as Building, the same inputs give 4 and then 7 both now and afterwards, since its reset statement is present today.

The lookup rule moves into the Index property of the entry. It keeps the present logic exactly: compare with -1, call FromString with the name and true, store, return. Each public property shrinks to returning the Index of its entry. The literal names move to the entry declarations unchanged, so each tag still asks for the same string.

I considered an array of indices addressed by a private enum. It would make the reset a plain loop too, but each name would then come either from a parallel list of strings, which is another thing to keep in step, or from the enum member's own text, which would turn a harmless rename into a broken lookup. Keeping the name and the index in one object avoids both.

Another option is a counter that the reset increments, with each entry remembering the count at which it was resolved. That needs no list, but every entry then carries two values that must agree, and every access makes two comparisons. These properties are read from simulation and interface code, so I prefer one comparison against one int, as there is today.

Static initialisation order deserves care, because entries register themselves while the static fields of ProtoUnitTag are being set up. If the list were a field of ProtoUnitTag declared below the entries, the first constructor would meet a null list. I place it inside WellKnownTag instead. The runtime initialises that class's static fields before the constructor can use the list, so the order of declarations in the outer class does not matter.

The reset may also run before any tag property has been read, possibly before the entries exist at all. In that case ResetAll walks an empty list and does nothing. That is harmless, because every entry created later starts at -1, which is the very state a reset would leave it in.

A failed lookup must stay retryable. The header says that -1 marks an unresolved value and that a lookup finding nothing is repeated on the next access. It is tempting to remember the miss, but a property could be read while data is still being loaded, and a remembered miss would then last until the next reset. So a tag that is absent gives -1, and the following access asks again, as now. I leave the assertion argument at true for the same reason: this work changes how the indices are kept, not what is reported.

The public surface does not move. The properties remain static ints with the same names, and InitializeForNewProtoData stays internal and static, which matters because RTSData calls it. The fields being replaced are private, so no other class can name them in code. If the proto loader inspects types by reflection, it probably looks at instance members, as private statics already exist here, but that is worth checking once. The comments need care as well: the header, the description of Internal and the note on the reset all describe the per-field scheme and would become false.

A test should load one set of data, read every tag property, load a second set with the tags in a different order, and check each property against FromString for the same name. It should also cover a tag missing from the first set and present in the second, expecting -1 and then the real index. A last case reads a missing tag twice and confirms that the second read still looks it up. Between them these pin down the reset, the names carried over to the entries, and the retry.

@@ -1,11 +1,13 @@
 /*
- * Resolves well-known unit tag names to their indices in the loaded proto data and caches each
- * index in a static field. Each property looks its tag up by name on first access and returns the
- * stored number afterwards. -1 marks a field as unresolved, so a lookup that finds no tag is
- * repeated on the next access. InitializeForNewProtoData returns every field to -1 and must run
- * when different proto data is loaded, or the properties would keep indices from the old data.
+ * Resolves well-known unit tag names to their indices in the loaded proto data. Each property reads
+ * a WellKnownTag entry, which looks its tag up by name on first access and returns the stored
+ * number afterwards. -1 marks an entry as unresolved, so a lookup that finds no tag is repeated on
+ * the next access. InitializeForNewProtoData returns every entry to -1 and must run when different
+ * proto data is loaded, or the properties would keep indices from the old data. Entries enroll
+ * themselves for that reset, so a new tag needs only its entry and its property.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using EVVONEX.Core;
@@ -30,20 +32,14 @@
         }
 
         /// <summary>
-        /// Index of the "Internal" tag. It passes true, so FromString asserts on an empty name, and
-        /// it yields -1 whenever the lookup finds no tag.
+        /// Index of the "Internal" tag, looked up by name on the first access after a reset. It
+        /// yields -1 whenever the lookup finds no tag.
         /// </summary>
         public static int Internal
         {
             get
             {
-                // -1 here means either the first access since the last reset or a previous lookup
-                // that found nothing.
-                if (cInternalIndex == -1)
-                {
-                    cInternalIndex = FromString("Internal", true);
-                }
-                return cInternalIndex;
+                return cInternalTag.Index;
             }
         }
 
@@ -54,11 +50,7 @@
         {
             get
             {
-                if (cHiddenInBattleIndex == -1)
-                {
-                    cHiddenInBattleIndex = FromString("HiddenInBattle", true);
-                }
-                return cHiddenInBattleIndex;
+                return cHiddenInBattleTag.Index;
             }
         }
 
@@ -69,11 +61,7 @@
         {
             get
             {
-                if (cBuildingIndex == -1)
-                {
-                    cBuildingIndex = FromString("Building", true);
-                }
-                return cBuildingIndex;
+                return cBuildingTag.Index;
             }
         }
 
@@ -84,11 +72,7 @@
         {
             get
             {
-                if (cUnselectableIndex == -1)
-                {
-                    cUnselectableIndex = FromString("Unselectable", true);
-                }
-                return cUnselectableIndex;
+                return cUnselectableTag.Index;
             }
         }
 
@@ -99,11 +83,7 @@
         {
             get
             {
-                if (cCatapultIndex == -1)
-                {
-                    cCatapultIndex = FromString("Catapult", true);
-                }
-                return cCatapultIndex;
+                return cCatapultTag.Index;
             }
         }
 
@@ -115,11 +95,7 @@
         {
             get
             {
-                if (cNotBuildingIndex == -1)
-                {
-                    cNotBuildingIndex = FromString("NotBuilding", true);
-                }
-                return cNotBuildingIndex;
+                return cNotBuildingTag.Index;
             }
         }
 
@@ -130,11 +106,7 @@
         {
             get
             {
-                if (cWallIndex == -1)
-                {
-                    cWallIndex = FromString("Wall", true);
-                }
-                return cWallIndex;
+                return cWallTag.Index;
             }
         }
 
@@ -145,11 +117,7 @@
         {
             get
             {
-                if (cInteriorWallIndex == -1)
-                {
-                    cInteriorWallIndex = FromString("InteriorWall", true);
-                }
-                return cInteriorWallIndex;
+                return cInteriorWallTag.Index;
             }
         }
 
@@ -160,11 +128,7 @@
         {
             get
             {
-                if (cDefenseIndex == -1)
-                {
-                    cDefenseIndex = FromString("Defense", true);
-                }
-                return cDefenseIndex;
+                return cDefenseTag.Index;
             }
         }
 
@@ -175,11 +139,7 @@
         {
             get
             {
-                if (cAbilityBufferIndex == -1)
-                {
-                    cAbilityBufferIndex = FromString("AbilityBuffer", true);
-                }
-                return cAbilityBufferIndex;
+                return cAbilityBufferTag.Index;
             }
         }
 
@@ -190,11 +150,7 @@
         {
             get
             {
-                if (cResourceIndex == -1)
-                {
-                    cResourceIndex = FromString("Resource", true);
-                }
-                return cResourceIndex;
+                return cResourceTag.Index;
             }
         }
 
@@ -205,11 +161,7 @@
         {
             get
             {
-                if (cMortalIndex == -1)
-                {
-                    cMortalIndex = FromString("Mortal", true);
-                }
-                return cMortalIndex;
+                return cMortalTag.Index;
             }
         }
 
@@ -220,11 +172,7 @@
         {
             get
             {
-                if (cSandboxSpawnerIndex == -1)
-                {
-                    cSandboxSpawnerIndex = FromString("SandboxSpawner", true);
-                }
-                return cSandboxSpawnerIndex;
+                return cSandboxSpawnerTag.Index;
             }
         }
 
@@ -235,11 +183,7 @@
         {
             get
             {
-                if (cSiegeIndex == -1)
-                {
-                    cSiegeIndex = FromString("Siege", true);
-                }
-                return cSiegeIndex;
+                return cSiegeTag.Index;
             }
         }
 
@@ -250,11 +194,7 @@
         {
             get
             {
-                if (cBarracksIndex == -1)
-                {
-                    cBarracksIndex = FromString("Barracks", true);
-                }
-                return cBarracksIndex;
+                return cBarracksTag.Index;
             }
         }
 
@@ -265,11 +205,7 @@
         {
             get
             {
-                if (cTempleIndex == -1)
-                {
-                    cTempleIndex = FromString("Temple", true);
-                }
-                return cTempleIndex;
+                return cTempleTag.Index;
             }
         }
 
@@ -280,11 +216,7 @@
         {
             get
             {
-                if (cFlyingIndex == -1)
-                {
-                    cFlyingIndex = FromString("Flying", true);
-                }
-                return cFlyingIndex;
+                return cFlyingTag.Index;
             }
         }
 
@@ -295,11 +227,7 @@
         {
             get
             {
-                if (cMythIndex == -1)
-                {
-                    cMythIndex = FromString("Myth", true);
-                }
-                return cMythIndex;
+                return cMythTag.Index;
             }
         }
 
@@ -310,11 +238,7 @@
         {
             get
             {
-                if (cHeroIndex == -1)
-                {
-                    cHeroIndex = FromString("Hero", true);
-                }
-                return cHeroIndex;
+                return cHeroTag.Index;
             }
         }
 
@@ -325,11 +249,7 @@
         {
             get
             {
-                if (cHeadquartersIndex == -1)
-                {
-                    cHeadquartersIndex = FromString("Headquarters", true);
-                }
-                return cHeadquartersIndex;
+                return cHeadquartersTag.Index;
             }
         }
 
@@ -340,11 +260,7 @@
         {
             get
             {
-                if (cGateHouseIndex == -1)
-                {
-                    cGateHouseIndex = FromString("GateHouse", true);
-                }
-                return cGateHouseIndex;
+                return cGateHouseTag.Index;
             }
         }
 
@@ -355,43 +271,18 @@
         {
             get
             {
-                if (cDecorationIndex == -1)
-                {
-                    cDecorationIndex = FromString("Decoration", true);
-                }
-                return cDecorationIndex;
+                return cDecorationTag.Index;
             }
         }
 
         
         /// <summary>
-        /// Resets all 22 cached indices. A new tag property needs its field reset here too, or it
-        /// would keep an index from the previous data.
+        /// Returns every well-known tag entry to unresolved. Entries enroll themselves when they are
+        /// constructed, so a new tag property needs nothing here.
         /// </summary>
         internal static void InitializeForNewProtoData()
         {
-            cInternalIndex = -1;
-            cHiddenInBattleIndex = -1;
-            cBuildingIndex = -1;
-            cUnselectableIndex = -1;
-            cCatapultIndex = -1;
-            cNotBuildingIndex = -1;
-            cWallIndex = -1;
-            cInteriorWallIndex = -1;
-            cDefenseIndex = -1;
-            cAbilityBufferIndex = -1;
-            cResourceIndex = -1;
-            cMortalIndex = -1;
-            cSandboxSpawnerIndex = -1;
-            cSiegeIndex = -1;
-            cBarracksIndex = -1;
-            cTempleIndex = -1;
-            cFlyingIndex = -1;
-            cMythIndex = -1;
-            cHeroIndex = -1;
-            cHeadquartersIndex = -1;
-            cGateHouseIndex = -1;
-            cDecorationIndex = -1;
+            WellKnownTag.ResetAll();
         }
 
         /// <summary>
@@ -415,30 +306,78 @@
         }
 
         /// <summary>
-        /// Cached indices, one per property above; -1 while unresolved.
-        /// </summary>
-        private static int cInternalIndex = -1;
-        private static int cHiddenInBattleIndex = -1;
-        private static int cBuildingIndex = -1;
-        private static int cUnselectableIndex = -1;
-        private static int cCatapultIndex = -1;
-        private static int cNotBuildingIndex = -1;
-        private static int cWallIndex = -1;
-        private static int cInteriorWallIndex = -1;
-        private static int cDefenseIndex = -1;
-        private static int cAbilityBufferIndex = -1;
-        private static int cResourceIndex = -1;
-        private static int cMortalIndex = -1;
-        private static int cSandboxSpawnerIndex = -1;
-        private static int cSiegeIndex = -1;
-        private static int cBarracksIndex = -1;
-        private static int cTempleIndex = -1;
-        private static int cFlyingIndex = -1;
-        private static int cMythIndex = -1;
-        private static int cHeroIndex = -1;
-        private static int cHeadquartersIndex = -1;
-        private static int cGateHouseIndex = -1;
-        private static int cDecorationIndex = -1;
+        /// Well-known tag entries, one per property above, each holding the name it looks up.
+        /// </summary>
+        private static readonly WellKnownTag cInternalTag = new WellKnownTag("Internal");
+        private static readonly WellKnownTag cHiddenInBattleTag = new WellKnownTag("HiddenInBattle");
+        private static readonly WellKnownTag cBuildingTag = new WellKnownTag("Building");
+        private static readonly WellKnownTag cUnselectableTag = new WellKnownTag("Unselectable");
+        private static readonly WellKnownTag cCatapultTag = new WellKnownTag("Catapult");
+        private static readonly WellKnownTag cNotBuildingTag = new WellKnownTag("NotBuilding");
+        private static readonly WellKnownTag cWallTag = new WellKnownTag("Wall");
+        private static readonly WellKnownTag cInteriorWallTag = new WellKnownTag("InteriorWall");
+        private static readonly WellKnownTag cDefenseTag = new WellKnownTag("Defense");
+        private static readonly WellKnownTag cAbilityBufferTag = new WellKnownTag("AbilityBuffer");
+        private static readonly WellKnownTag cResourceTag = new WellKnownTag("Resource");
+        private static readonly WellKnownTag cMortalTag = new WellKnownTag("Mortal");
+        private static readonly WellKnownTag cSandboxSpawnerTag = new WellKnownTag("SandboxSpawner");
+        private static readonly WellKnownTag cSiegeTag = new WellKnownTag("Siege");
+        private static readonly WellKnownTag cBarracksTag = new WellKnownTag("Barracks");
+        private static readonly WellKnownTag cTempleTag = new WellKnownTag("Temple");
+        private static readonly WellKnownTag cFlyingTag = new WellKnownTag("Flying");
+        private static readonly WellKnownTag cMythTag = new WellKnownTag("Myth");
+        private static readonly WellKnownTag cHeroTag = new WellKnownTag("Hero");
+        private static readonly WellKnownTag cHeadquartersTag = new WellKnownTag("Headquarters");
+        private static readonly WellKnownTag cGateHouseTag = new WellKnownTag("GateHouse");
+        private static readonly WellKnownTag cDecorationTag = new WellKnownTag("Decoration");
+
+        /// <summary>
+        /// One well-known tag: its name and the index found for it in the loaded proto data.
+        /// </summary>
+        private sealed class WellKnownTag
+        {
+            /// <summary>
+            /// Every entry constructed so far. The list lives here and not in ProtoUnitTag so that
+            /// it exists before the first entry adds itself, whatever the field order there.
+            /// </summary>
+            private static readonly List<WellKnownTag> cEntries = new List<WellKnownTag>();
+
+            private readonly string mName;
+            private int mIndex = -1;
+
+            public WellKnownTag(string name)
+            {
+                mName = name;
+                cEntries.Add(this);
+            }
+
+            /// <summary>
+            /// The cached index. -1 means either the first access since the last reset or a
+            /// previous lookup that found nothing; both look the name up again.
+            /// </summary>
+            public int Index
+            {
+                get
+                {
+                    if (mIndex == -1)
+                    {
+                        mIndex = FromString(mName, true);
+                    }
+                    return mIndex;
+                }
+            }
+
+            /// <summary>
+            /// Marks every entry as unresolved.
+            /// </summary>
+            public static void ResetAll()
+            {
+                for (int i = 0; i < cEntries.Count; ++i)
+                {
+                    cEntries[i].mIndex = -1;
+                }
+            }
+        }
         
     }
 
